Dropdown lookups on a source that starts with WITH do their setup twice. The search and the find-by-code paths each open a second connection and read the source's columns again, although the calling method has just done both. The two search paths also carry their own copies of the row-reading loop and of the rule that keeps one option per Code, so they can drift apart.

Each lookup should use one connection and one column read, and the search rules should exist once. Options returned, their order and all row limits must stay as they are. The separately named connections for WITH sources go away.

The WITH branch exists because such a source cannot be wrapped in a subquery, so it runs as it is and gets filtered in memory. That reason is sound and I leave it alone. What bothers me is everything around it: `SearchDropdownOptionsFromCteAsync` and `FindDropdownOptionFromCteAsync` both take the `AppDatabase`, create a fresh connection, open it, and call `ReadSourceColumnsAsync` before they run a single useful statement.

The comment in the search helper admits as much: it opens its own connection and reads the schema again instead of reusing the caller's. The caller awaits the helper, so its own connection is probably still open and idle while the helper works. One dropdown search on a WITH source therefore occupies two connections and asks the server for the same column list twice.

There is also a correctness smell in it. `valueCol` and `labelCol` come in as arguments, resolved from the caller's column list, while `availableColumns` is read anew inside the helper. The two should always agree, but nothing in the code says so. Handing the list over together with the names resolved from it makes them one consistent set.

The second duplication sits between the two search paths. Both execute a reader, take the Code cell as text, skip blank keys and add the result of `CreateOption` to a list. Both then group by `Key` ignoring case, keep the first of each group and sort with `OrderByMaHangTenHang`. The real differences are the row cap and the in-memory text filter, and those are hard to spot among the repeated lines.

My plan is to pass the open connection, the dropdown definition and the known columns into the two WITH helpers. The row loop moves to `ReadOptionsAsync`, which takes a prepared command and a row limit. The grouping joins the sort in `DistinctByCodeSorted`, which replaces `OrderByMaHangTenHang`, because both searches always need the two steps together.

I consider folding the WITH search into the main search method with a flag for the cap and the filter. That removes one more method, but it mixes the SQL-side filter and the in-memory filter in one body, and the reader then has to work out which applies. Keeping two short methods over shared pieces states the difference more plainly.

I also consider running the find-by-code helper through `ReadOptionsAsync`. It does not fit: that helper compares the trimmed key first and builds an option only for the match, with a bound of 20000 rows. Collecting a list would build an option for every row before it could compare any of them. So its loop stays, and only its setup goes.

The row limit needs care. The present WITH loop increments `readCount` and breaks when it exceeds 500, so exactly 500 rows are considered and blank ones count towards that number. I keep that shape. The wrapped search has no client-side limit today, only TOP bound to 50; passing the same 50 as the limit changes nothing, since the server never sends a 51st row. One local constant feeds both, so they cannot disagree.

The filter moves from before the sort to after it. That is safe because the sort is stable and the filter looks only at each option's own `Key`, `Display` and `Description`, so the surviving options appear in the same relative order either way. The cut to 50 still comes last. The cost is sorting at most 500 options instead of only the matching ones, which is negligible.

What must not move is de-duplication relative to the filter. Take a WITH source giving A01 labelled "Coca lon" with MaHang M2, then a01 labelled "Coca chai" with MaHang M1, then B02 labelled "Pepsi" with MaHang M0, then a row with a blank Code, and say the description column is Label. For the search "coca", the present lines drop the blank row, keep A01 and B02, filter to A01 and return it alone. The new lines keep A01 and B02, sort them as B02 then A01, filter, and also return A01 alone.

With the same rows, the search "chai" returns nothing under the present lines, because a01 loses to A01 in the grouping before the text is compared. It returns nothing under the new lines too. Whether that is the ideal result is another question; here it has to stay, and it is the case that breaks if someone later puts the filter ahead of the grouping.

Sharing the connection is fine as long as no reader is open on it when the next command starts. `ReadSourceColumnsAsync` probably closes its reader before it returns the names, which is worth a check, and the wrapped path already runs its data command on the same connection after that call. The reader inside `ReadOptionsAsync` is disposed when the method returns, and by then every option is in a list, so nothing touches it afterwards. The `return await` at both call sites must remain, so that the caller does not dispose the connection under the helper.

For anyone outside, the public signatures hold. `PosHangHoaScanEditor` calls the search method and passes what it passes today. The price list test goes through `FindHangHoaByAlternateCodesAsync`, which takes no part in this. The one thing that can be noticed is that the connection names ending in `FromCte` are no longer requested; if some monitoring groups by those names, it sees the work under the calling lookup's name instead.

A test should use a small WITH source and pin the rows above: "coca" gives only A01, "chai" gives an empty list, and a null search gives B02 before A01. A source of 501 rows whose only match is the last one should still return nothing. For find by code, " b02 " should resolve to the B02 option through the WITH branch. The same rows without WITH should give the same order for a null search, which guards the shared grouping and sorting from both sides.

@@ -146,7 +146,7 @@
         // A WITH source cannot be wrapped in a subquery: run it as-is and filter in memory.
         if (IsCteSql(normalizedSql))
         {
-            return await SearchDropdownOptionsFromCteAsync(appDb, column, normalizedSql, valueCol, labelCol, search, cancellationToken);
+            return await SearchDropdownOptionsFromCteAsync(conn, normalizedSql, column.Dropdown, availableColumns, valueCol, labelCol, search, cancellationToken);
         }
 
         // TOP takes a parameter, bound to 50 below, so the limit is applied by the server before
@@ -171,29 +171,13 @@
 
         await using var cmd = new SqlCommand(sql, conn);
         AddDropdownParameters(cmd, column.Dropdown);
-        cmd.Parameters.AddWithValue("@top", 50);
+        const int MaxOptions = 50;
+        cmd.Parameters.AddWithValue("@top", MaxOptions);
         if (!string.IsNullOrWhiteSpace(search))
             cmd.Parameters.AddWithValue("@search", $"%{search.Trim()}%");
 
-        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        var result = new List<DropdownEditorOption>();
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var key = reader[valueCol]?.ToString() ?? string.Empty;
-            // Rows with a blank Code cannot be selected, so they are dropped before becoming
-            // options.
-            if (string.IsNullOrWhiteSpace(key))
-                continue;
-            result.Add(CreateOption(reader, column.Dropdown, availableColumns, valueCol, labelCol, key));
-        }
-
-        // Several rows can share one Code, for example variants priced under the same
-        // MaHangPrimary; only the first per Code (case-insensitive) is kept, then the list is
-        // re-sorted in memory because grouping does not keep the SQL order.
-        return OrderByMaHangTenHang(result
-                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First()))
-            .ToList();
+        var result = await ReadOptionsAsync(cmd, column.Dropdown, availableColumns, valueCol, labelCol, MaxOptions, cancellationToken);
+        return DistinctByCodeSorted(result).ToList();
     }
 
     /// <summary>
@@ -227,7 +211,7 @@
 
         if (IsCteSql(normalizedSql))
         {
-            return await FindDropdownOptionFromCteAsync(appDb, column, normalizedSql, valueCol, labelCol, value, cancellationToken);
+            return await FindDropdownOptionFromCteAsync(conn, normalizedSql, column.Dropdown, availableColumns, valueCol, labelCol, value, cancellationToken);
         }
 
         // Both sides are trimmed and the cell is converted to text, so " A01 " matches a stored
@@ -315,58 +299,66 @@
     /// Runs the CTE source once, keeps distinct Codes and filters in memory.
     /// </summary>
     private static async Task<IReadOnlyList<DropdownEditorOption>> SearchDropdownOptionsFromCteAsync(
-        AppDatabase appDb,
-        EntityColumn column,
+        SqlConnection conn,
         string normalizedSql,
+        EntityDropdownDefinition dropdown,
+        IReadOnlyList<string> availableColumns,
         string valueCol,
         string labelCol,
         string? search,
         CancellationToken cancellationToken)
     {
-        // This path opens its own connection and reads the schema again instead of reusing the
-        // caller's.
-        await using var conn = appDb.CreateConnection("posHangHoaSearchDropdownOptionsFromCte");
-        await conn.OpenAsync(cancellationToken);
-
-        var availableColumns = await ReadSourceColumnsAsync(conn, normalizedSql, column.Dropdown, cancellationToken);
         await using var cmd = new SqlCommand(normalizedSql, conn);
-        AddDropdownParameters(cmd, column.Dropdown);
-
-        // Stream and stop after MaxRaw rows.
+        AddDropdownParameters(cmd, dropdown);
+
+        // A WITH query cannot be given TOP or WHERE from outside, so reading stops after 500 rows
+        // instead; matching rows later in the source are never seen.
         const int MaxRaw = 500;
-        // The whole unwrapped source is streamed, since a WITH query cannot be given TOP or WHERE
-        // from outside.
+        var result = await ReadOptionsAsync(cmd, dropdown, availableColumns, valueCol, labelCol, MaxRaw, cancellationToken);
+
+        // After de-duplicating by Code, the search text is matched as a case-insensitive substring
+        // of Key, Display or Description, then the result is cut to 50; e.g. "coca" keeps an
+        // option whose label contains "Coca".
+        return DistinctByCodeSorted(result)
+            .Where(o => string.IsNullOrWhiteSpace(search) ||
+                        o.Key.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                        o.Display.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                        (!string.IsNullOrWhiteSpace(o.Description) &&
+                         o.Description.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)))
+            .Take(50)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns at most maxRows rows of the command's result into options. Rows with a blank Code
+    /// cannot be selected, so they are dropped, but they still count towards the limit.
+    /// </summary>
+    private static async Task<List<DropdownEditorOption>> ReadOptionsAsync(
+        SqlCommand cmd,
+        EntityDropdownDefinition dropdown,
+        IReadOnlyList<string> availableColumns,
+        string valueCol,
+        string labelCol,
+        int maxRows,
+        CancellationToken cancellationToken)
+    {
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
         var result = new List<DropdownEditorOption>();
         var readCount = 0;
         while (await reader.ReadAsync(cancellationToken))
         {
             readCount++;
-            // Reading stops after 500 rows, so matching rows later in the source are never seen;
-            // the search filter runs only on what was read.
-            if (readCount > MaxRaw)
+            if (readCount > maxRows)
                 break;
 
             var key = reader[valueCol]?.ToString() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(key))
                 continue;
 
-            result.Add(CreateOption(reader, column.Dropdown, availableColumns, valueCol, labelCol, key));
-        }
-
-        // After de-duplicating by Code, the search text is matched as a case-insensitive substring
-        // of Key, Display or Description, then the result is sorted and cut to 50; e.g. "coca"
-        // keeps an option whose label contains "Coca".
-        return OrderByMaHangTenHang(result
-                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .Where(o => string.IsNullOrWhiteSpace(search) ||
-                            o.Key.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                            o.Display.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                            (!string.IsNullOrWhiteSpace(o.Description) &&
-                             o.Description.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))))
-            .Take(50)
-            .ToList();
+            result.Add(CreateOption(reader, dropdown, availableColumns, valueCol, labelCol, key));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -374,20 +366,17 @@
     /// ignoring case; it gives null after 20000 rows or at the end.
     /// </summary>
     private static async Task<DropdownEditorOption?> FindDropdownOptionFromCteAsync(
-        AppDatabase appDb,
-        EntityColumn column,
+        SqlConnection conn,
         string normalizedSql,
+        EntityDropdownDefinition dropdown,
+        IReadOnlyList<string> availableColumns,
         string valueCol,
         string labelCol,
         string value,
         CancellationToken cancellationToken)
     {
-        await using var conn = appDb.CreateConnection("posHangHoaFindDropdownOptionFromCte");
-        await conn.OpenAsync(cancellationToken);
-
-        var availableColumns = await ReadSourceColumnsAsync(conn, normalizedSql, column.Dropdown, cancellationToken);
         await using var cmd = new SqlCommand(normalizedSql, conn);
-        AddDropdownParameters(cmd, column.Dropdown);
+        AddDropdownParameters(cmd, dropdown);
 
         // Stream and compare each Code to the value; bounded scan.
         const int MaxScanRows = 20000;
@@ -407,7 +396,7 @@
             if (!string.Equals(key.Trim(), value, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            return CreateOption(reader, column.Dropdown, availableColumns, valueCol, labelCol, key);
+            return CreateOption(reader, dropdown, availableColumns, valueCol, labelCol, key);
         }
 
         return null;
@@ -535,11 +524,14 @@
     }
 
     /// <summary>
-    /// Mirrors the SQL ORDER BY in memory, falling back to Key and then Display when a field yields
-    /// null.
-    /// </summary>
-    private static IEnumerable<DropdownEditorOption> OrderByMaHangTenHang(IEnumerable<DropdownEditorOption> options) =>
+    /// Several rows can share one Code, for example variants priced under the same MaHangPrimary;
+    /// only the first per Code (case-insensitive) is kept. The rest mirrors the SQL ORDER BY in
+    /// memory, falling back to Key and then Display when a field yields null.
+    /// </summary>
+    private static IEnumerable<DropdownEditorOption> DistinctByCodeSorted(IEnumerable<DropdownEditorOption> options) =>
         options
+            .GroupBy(o => o.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
             .OrderBy(o => o.GetField("MaHang") ?? o.Key, StringComparer.OrdinalIgnoreCase)
             .ThenBy(o => o.GetField("TenHang_V") ?? o.GetField("Label") ?? o.Display, StringComparer.OrdinalIgnoreCase);
 
